The maximum likelihood factor solution offers one judgement of fit, the chi-square test, and that depends heavily on the number of cases. With many cases a trivial misfit is rejected, with few a poor model passes, and nothing shows which correlations the factors fail to reproduce. A solution should also give its residual correlations, their root mean square, the root mean square error of approximation and the Tucker-Lewis index. A measure that is undefined, for instance with no degrees of freedom, should be absent rather than a misleading number. Existing results must not change.

The constructor ends its work on fit with a single object. When `DF` is above zero it multiplies `Objective` by Bartlett's factor, clips the product at zero and hands it to `X2Test`. When `DF` is zero, `Test` is never assigned. Everything a user can learn about the adequacy of m factors therefore comes from one chi-square and its p value, or from nothing.

The weakness is in the multiplier. It is N - 1 less two small corrections, so for a fixed discrepancy the chi-square grows almost in proportion to the number of cases. The p value answers whether the misfit is detectable, while someone choosing the number of factors usually wants to know whether it is large.

Take six variables, two factors and a discrepancy of 0.01, which leaves 4 degrees of freedom. With 17 cases the multiplier is 11.8333 and the chi-square is 0.1183, far from any rejection. With 1001 cases the multiplier is 995.8333 and the chi-square is 9.9583, with a p value of about 0.041. The loadings reproduce the correlations equally well in both, yet the only verdict available flips at the 5% level.

Three kinds of measure fill the gap, and all follow from quantities the constructor already has. The residual matrix R - L L' - Psi says where the misfit lies. The root mean square error of approximation states the excess of chi-square over its expectation, per degree of freedom and per case. The Tucker-Lewis index places the model between having no common factors and fitting as well as expected.

For the 1001-case example, the chi-square per degree of freedom is 2.4896, so the error of approximation is the square root of 1.4896 / 1000, about 0.0386. If -log|R| is 2, the independence model has a chi-square of 1994.33 on 15 degrees of freedom, a ratio of 132.956, and the index is about 0.989. Both say that the detected misfit is small, which the present result cannot express.

The independence model needs no second optimisation. With no factors and a unit diagonal, the fitted matrix is the identity and the discrepancy reduces to -log|R|, the negative sum of the logs of the eigenvalues. Those eigenvalues are in hand right after the singularity check, which has just refused a smallest value at or below 1e-10 times the largest, so the logs are finite. That is the natural point to take the sum.

I could base the new indices on the plain (N - 1) F instead of Bartlett's version. I prefer the corrected chi-square, because the error of approximation is then zero exactly when the chi-square in `Test` does not exceed its degrees of freedom. Two slightly different chi-squares behind one solution would be hard to explain. The independence model takes the same multiplier with m = 0, so I move that expression into `BartlettMultiplier` and use it for both.

That move must not disturb the existing test. The helper evaluates the same terms in the same order with the same 2.0 factors, and the result is still clipped at zero before it reaches `X2Test` with the same degrees of freedom and alternative. The known two-factor solution for 17 cases, with a discrepancy of 0.0989671 and a chi-square of 1.17111, has to come out as it does now.

The residuals could be left to whoever displays the solution, but that code would need the input matrix, which this class holds in the private field `_r`. Computing them here also settles once that the uniqueness belongs on the diagonal only. `Residuals` returns a copy, so a caller cannot alter the matrix held by the solution.

The root mean square covers only the p (p - 1) / 2 distinct correlations. The diagonal would dilute it, since an interior uniqueness makes its own diagonal residual vanish at the optimum. Psi is confined to 0.005 up to 1, however, so a variable stuck on a bound can keep a nonzero diagonal residual. I leave that in the matrix, because it is a useful sign, and keep it out of the average. Reflecting a factor changes no product of loadings, so signs do not matter here.

With zero degrees of freedom, as with six variables and three factors, both indices would divide by zero. They become nullable and stay null, in line with `Test` itself. The residuals and their root mean square remain meaningful there, because a saturated count of parameters does not guarantee a perfect fit once a uniqueness sits on its bound. I therefore compute them before the check on `DF`.

The Tucker-Lewis index has a second undefined case. If the independence model's chi-square per degree of freedom is 1 or less, there is no misfit for the factors to improve on and the denominator is zero or negative. An identity correlation matrix gives a ratio of about 0, and the bare formula would return a plausible-looking number with no meaning. I return null there. Otherwise I do not clip the index: it can exceed 1 when the model fits better than expected, and clipping would hide that.

The error of approximation is clipped at zero, as is customary, since a negative quantity cannot go under the root. In the 17-case solution the chi-square per degree of freedom is about 0.293, below 1, so the value is 0. The clip sits outside the division by N - 1. With a single case, that quotient is negative infinity and still ends at zero rather than as not-a-number.

Tests should pin the 17-case solution: chi-square unchanged, error of approximation 0, and an index above 1, provided its correlations are strong enough to make the index defined. The three-factor solution on the same matrix should have null indices but a finite root mean square. An off-diagonal residual should equal the input correlation less the sum of products of the two rows of `Loadings`, and the matrix should be symmetric. A larger case count on that matrix should give a positive error of approximation, about 0.154 at 1001 cases, which shows that the clip is not hiding everything. The added cost is one small triple loop after the optimum is found, so nothing inside the iterations gets slower.

@@ -16,6 +16,11 @@
     /// psi = (1 - m / 2p) / diag(R^-1). Each factor's loadings are reflected to a positive sum.
     /// The test of fit: Bartlett's (n - 1 - (2p + 5) / 6 - 2m / 3) F, chi-square with
     /// ((p - m)^2 - p - m) / 2 degrees of freedom.
+    /// The measures of fit that depend less on n: the residual correlations R - L L' - Psi and
+    /// their root mean square, the root mean square error of approximation (Steiger 1990), and
+    /// the index of Tucker and Lewis (1973) against the independence model, Sigma = I, whose
+    /// discrepancy is -log|R| with p (p - 1) / 2 degrees of freedom. Both of the latter use
+    /// Bartlett's chi-squares.
     /// </summary>
     public class CommonFactors
     {
@@ -35,6 +40,8 @@
             EigenDescending(r, out values, out vectors);
             if (values[P - 1] <= 1e-10 * values[0])
                 throw new ArgumentException("The correlation matrix is singular (a variable is a linear combination of the others, or there are too few cases).");
+            // The discrepancy of the independence model: R has a unit diagonal, so F = -log|R|.
+            double independence = -values.Sum(v => Math.Log(v));
             var start = new double[P];
             for (int i = 0; i < P; i++)
             {
@@ -63,12 +70,19 @@
                         _loadings[i, j] = -_loadings[i, j];
             }
             Communalities = Enumerable.Range(0, P).Select(i => Enumerable.Range(0, M).Sum(j => _loadings[i, j] * _loadings[i, j])).ToArray();
+            SetResiduals();
             if (DF > 0)
-                Test = new X2Test(Math.Max(0.0, (N - 1 - (2.0 * P + 5) / 6 - 2.0 * M / 3) * Objective), DF, H1.OneTailedGreaterThan);
+            {
+                double x2 = Math.Max(0.0, BartlettMultiplier(M) * Objective);
+                Test = new X2Test(x2, DF, H1.OneTailedGreaterThan);
+                RootMeanSquareErrorOfApproximation = Math.Sqrt(Math.Max(0.0, (x2 / DF - 1.0) / (N - 1)));
+                TuckerLewisIndex = TuckerLewis(x2, independence);
+            }
         }
 
         private readonly double[,] _r;
         private double[,] _loadings;
+        private double[,] _residuals;
 
         public int P { get; private set; }
 
@@ -103,6 +117,33 @@
         /// freedom).
         /// </summary>
         public X2Test Test { get; private set; }
+
+        /// <summary>
+        /// p x p, R - L L' - Psi: what the factors leave of each correlation. The diagonal is 0
+        /// (to the precision of the optimum) unless a uniqueness is at one of its bounds.
+        /// </summary>
+        public double[,] Residuals
+        {
+            get { return (double[,])_residuals.Clone(); }
+        }
+
+        /// <summary>
+        /// The root mean square of the p (p - 1) / 2 residual correlations off the diagonal.
+        /// </summary>
+        public double RootMeanSquareResidual { get; private set; }
+
+        /// <summary>
+        /// RMSEA, the square root of (chi-square / df - 1) / (n - 1), or 0 if the chi-square is
+        /// below its degrees of freedom (none when the model has 0 degrees of freedom).
+        /// </summary>
+        public double? RootMeanSquareErrorOfApproximation { get; private set; }
+
+        /// <summary>
+        /// 0 for a model no better than independence, 1 for one that fits as well as expected; it
+        /// is not clipped and can exceed 1 (none when the model has 0 degrees of freedom, or when
+        /// the independence model's chi-square does not exceed its own degrees of freedom).
+        /// </summary>
+        public double? TuckerLewisIndex { get; private set; }
 
         private void Evaluate(double[] psi, out double f, out double[] g)
         {
@@ -139,6 +180,41 @@
             for (int k = M; k < P; k++)
                 f += theta[k] - Math.Log(theta[k]) - 1.0;
             return f;
+        }
+
+        /// <summary>
+        /// Bartlett's multiplier that turns the discrepancy of a model with m factors into a
+        /// chi-square (m = 0 for the independence model).
+        /// </summary>
+        private double BartlettMultiplier(int m)
+        {
+            return N - 1 - (2.0 * P + 5) / 6 - 2.0 * m / 3;
+        }
+
+        private double? TuckerLewis(double x2, double independence)
+        {
+            double ratio0 = BartlettMultiplier(0) * independence / (P * (P - 1) / 2);
+            // Without misfit under independence there is nothing for the factors to improve on.
+            if (ratio0 <= 1.0)
+                return null;
+            return (ratio0 - x2 / DF) / (ratio0 - 1.0);
+        }
+
+        private void SetResiduals()
+        {
+            _residuals = new double[P, P];
+            double ss = 0;
+            for (int i = 0; i < P; i++)
+                for (int j = 0; j < P; j++)
+                {
+                    double fitted = i == j ? Uniquenesses[i] : 0.0;
+                    for (int k = 0; k < M; k++)
+                        fitted += _loadings[i, k] * _loadings[j, k];
+                    _residuals[i, j] = _r[i, j] - fitted;
+                    if (j < i)
+                        ss += _residuals[i, j] * _residuals[i, j];
+                }
+            RootMeanSquareResidual = Math.Sqrt(ss / (P * (P - 1) / 2));
         }
 
         /// <summary>
